Levels 0 to 5 each have their own platform depth table, but nothing can reach them: every level up to 10 shares one table. Let callers opt in to the per-level tables. Existing calls must keep today's default behaviour, so current level pacing and tests stay as they are.

GetPlat deals with depth 0 first. Unlimited mode then returns after its passNum-based draw. Everything else falls to `if (level <= 10)`, which uses one shared depth table, or to GetLevel_common_plat for higher levels. The class also has private GetLevel_0_plat through GetLevel_5_plat methods, and no path in GetPlat calls them. Anyone who wants level 3 to play differently from level 7 has no way to ask for it, even though that table is already in the class.

The simplest fix would route levels 0 to 5 to their tables every time. That would change what existing callers get. MainLogic calls GetPlat with the current level and depth, and the rule tests call it with levels such as 5 and 0. Those tests probably assume the shared table's distributions, and the per-level tables almost certainly weight values differently. So I add an optional `bool useLevelTables = false` parameter. A C# default parameter keeps every current call source-compatible and behaving as it does now. I prefer it to a separate overload because the flag only adds one branch inside the existing flow. The branch sits after the unlimited-mode return and before the `level <= 10` test. That way depth 0 and unlimited mode keep priority, and the flag never changes either of them.

When the flag is true, a switch sends levels 0 to 5 to their GetLevel_N_plat methods and returns. Other levels, negative values, and 6 and up fall through to the existing code. Take GetPlat(plat, 3, 5): without the flag it goes into the shared `level <= 10` table. With the flag it goes to GetLevel_3_plat. GetPlat(plat, 7, 5, true) and GetPlat(plat, 11, 5, true) reach exactly the same code as today, because level 7 is not a switch case. Each per-level method makes exactly one InitPlatData call on every branch, I expect, so GetPlat still makes one call per path. The GetPlat summary and the header comment currently describe three sources, and the header calls the level tables merely "further" tables. Both comments need updating to mention the opt-in.

A test should pin down three things. Calls without the flag still hit the old paths. With the flag, depth 0 still yields value 0. In unlimited mode the flag is ignored.

@@ -4,8 +4,9 @@
  * level number to a count. GetPlat is the per-platform entry point: it handles depth 0 itself,
  * then uses one of three sources for the value. These are a table keyed on PlatChange's passNum in
  * unlimited mode, a depth table for levels up to 10, or GetLevel_common_plat for higher levels.
+ * Callers can opt in to the per-level GetLevel_N_plat depth tables for levels 0 to 5 instead.
  * Most choices are weighted draws from UnityEngine.Random, so repeated calls with the same
- * arguments can differ. The GetLevel_N_plat methods hold further depth tables in the same shape.
+ * arguments can differ.
  */
 using UnityEngine;
 
@@ -48,10 +49,12 @@
 
     /// <summary>
     /// Fills in one Plat at position deep in the run, making exactly one InitPlatData call on every
-    /// path. After depth 0, unlimited mode returns early after a passNum-based draw. Otherwise
-    /// levels up to 10 use the depth table below, and higher levels go to GetLevel_common_plat.
+    /// path. After depth 0, unlimited mode returns early after a passNum-based draw. Otherwise,
+    /// when useLevelTables is true, levels 0 to 5 use their own GetLevel_N_plat table. All other
+    /// cases keep the default: levels up to 10 use the depth table below, and higher levels go to
+    /// GetLevel_common_plat.
     /// </summary>
-    public static void GetPlat(Plat plat, int level, int deep)
+    public static void GetPlat(Plat plat, int level, int deep, bool useLevelTables = false)
     {
         // 第一个平台不需要奖励
         if (deep == 0)
@@ -273,6 +276,31 @@
             // Unlimited mode ends here, so apart from the depth-0 check, level and deep have no
             // effect on it.
             return;
+        }
+        if (useLevelTables)
+        {
+            // Opt-in only: levels 0–5 use their own depth tables. Other levels fall through.
+            switch (level)
+            {
+                case 0:
+                    GetLevel_0_plat(plat, deep);
+                    return;
+                case 1:
+                    GetLevel_1_plat(plat, deep);
+                    return;
+                case 2:
+                    GetLevel_2_plat(plat, deep);
+                    return;
+                case 3:
+                    GetLevel_3_plat(plat, deep);
+                    return;
+                case 4:
+                    GetLevel_4_plat(plat, deep);
+                    return;
+                case 5:
+                    GetLevel_5_plat(plat, deep);
+                    return;
+            }
         }
         if (level <= 10)
         {
